RegisterAllField in SafeSecEditFlow spells out the same call on listAllFields eighteen times, once per column. The column order of the record matters, yet it exists only as a side effect of that run of statements, so checking or changing it means reading past repeated call text. Please simplify this so that the record's column order is stated once, as plain data, and registration contains no per-column code. The registered descriptors, their order and their count must stay exactly as they are, and the public field constants must remain available unchanged.

RegisterAllField today is eighteen statements of one shape: listAllFields.Add with a FIELD_ constant, from FIELD_GameSvrId down to FIELD_EditContents. The only thing that varies is the argument. The comment above the calls says that the call order follows the constant order and that a descriptor which is declared but not added is never registered. So the method really holds a piece of data, the column sequence of the record, written out as code. Whoever reviews the order has to pick the eighteen names out of eighteen copies of the same call.

I want that sequence to be a value. A private static readonly string array called columnOrder, placed directly after the last constant, can name the eighteen constants in the order in which they are registered now. RegisterAllField then becomes a foreach over that array with a single Add call. The list sits next to the declarations it has to agree with, and the method says only what it does: register every column in order. Since the array refers to the constants, no descriptor text is typed a second time.

There is a tempting step further, which is to collect the FIELD_ constants by reflection and drop the explicit list altogether. I decide against it. Reflection does not promise to return fields in declaration order, and order is the very property this record has to keep, because whatever reads the log probably relies on column positions. It would also register any future constant automatically, which changes the present rule that a column counts only once it is added. An explicit list is a little longer, but it is dependable.

A smaller choice is how to hand the array over. One AddRange call would be shorter still, but listAllFields is inherited, and the present code only establishes that it has an Add that takes these strings. It is probably a List of string, in which case AddRange would work, yet I gain nothing by depending on that. Looping over Add uses exactly the member already used here and keeps one call per column, in the same sequence.

Two concrete cases show that the result holds. If listAllFields starts empty, the present calls leave eighteen entries, with "int|EditType" as the seventeenth and "string|EditContents" as the eighteenth. The loop visits FIELD_EditType and then FIELD_EditContents as the last two array elements, so the same two strings land in the same positions. If the method runs twice on one list that accepts duplicates, the present code leaves thirty-six entries, and so does the loop. I do not add a clear or a duplicate check, since that would be a different behaviour.

Initialisation order deserves a thought, because the base class might call RegisterAllField from its own constructor; that would have to be checked there. It makes no difference to this design. The array is static and built only from compile-time constants, so it is ready before the method first reads it, even during base construction. The log register creates this class with new SafeSecEditFlow() under key 5, and that expression keeps working because the constructor is left alone. Being static, the array is also built once and not per instance. It stays private, so no outside code can alter its elements, which readonly alone would not prevent.

The comments have to move along with the code. The one about call order is no longer true once there is a single call, so its useful half, the warning about a declared but unregistered descriptor, belongs on the array. The header comment says that RegisterAllField adds the columns in declaration order; that remains correct, but I reword it so that it points to where the order now lives. Adding a column still takes two steps, a constant and an entry in the array, and the new comment should say so plainly.

A test should create a SafeSecEditFlow, take the count of listAllFields, call RegisterAllField, and compare the newly added part with the eighteen expected descriptors written as literal strings, in sequence. Literals matter, because comparing against the array would only compare it with itself. That pins down a swapped pair, a missing column and a repeated one, which are the realistic slips when the names are carried over. Since listAllFields may not be reachable from outside the class hierarchy, the test may need a small subclass to read it.

@@ -1,7 +1,7 @@
 /*
- * Describes the log record for an edit action, with 18 "type|name" columns. RegisterAllField adds
- * them to the inherited listAllFields in declaration order, and LogType and LogName identify the
- * record. Its first 16 columns match those of SafeSecMailFlow.
+ * Describes the log record for an edit action, with 18 "type|name" columns. columnOrder lists them
+ * in declaration order, RegisterAllField adds them to the inherited listAllFields in that order,
+ * and LogType and LogName identify the record. Its first 16 columns match those of SafeSecMailFlow.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -38,32 +38,42 @@
     public const string FIELD_EditType = "int|EditType";
     public const string FIELD_EditContents = "string|EditContents";
 
+    /// <summary>
+    /// The columns in the order they are registered, which follows the constant order. A descriptor
+    /// declared above but not listed here is never registered.
+    /// </summary>
+    private static readonly string[] columnOrder =
+    {
+        FIELD_GameSvrId,
+        FIELD_dtEventTime,
+        FIELD_GameAppID,
+        FIELD_OpenID,
+        FIELD_PlatID,
+        FIELD_AreaID,
+        FIELD_ZoneID,
+        FIELD_ClientVersion,
+        FIELD_RoleName,
+        FIELD_RoleId,
+        FIELD_RoleType,
+        FIELD_RoleLevel,
+        FIELD_RoleBattlePoint,
+        FIELD_UserIP,
+        FIELD_GroupID,
+        FIELD_PicUrl,
+        FIELD_EditType,
+        FIELD_EditContents
+    };
+
     public SafeSecEditFlow()
     {
     }
 
     public override void RegisterAllField()
     {
-        // The call order follows the constant order. A descriptor declared but not added is never
-        // registered.
-        listAllFields.Add(FIELD_GameSvrId);
-        listAllFields.Add(FIELD_dtEventTime);
-        listAllFields.Add(FIELD_GameAppID);
-        listAllFields.Add(FIELD_OpenID);
-        listAllFields.Add(FIELD_PlatID);
-        listAllFields.Add(FIELD_AreaID);
-        listAllFields.Add(FIELD_ZoneID);
-        listAllFields.Add(FIELD_ClientVersion);
-        listAllFields.Add(FIELD_RoleName);
-        listAllFields.Add(FIELD_RoleId);
-        listAllFields.Add(FIELD_RoleType);
-        listAllFields.Add(FIELD_RoleLevel);
-        listAllFields.Add(FIELD_RoleBattlePoint);
-        listAllFields.Add(FIELD_UserIP);
-        listAllFields.Add(FIELD_GroupID);
-        listAllFields.Add(FIELD_PicUrl);
-        listAllFields.Add(FIELD_EditType);
-        listAllFields.Add(FIELD_EditContents);
+        foreach (string field in columnOrder)
+        {
+            listAllFields.Add(field);
+        }
     }
 
     public override void RegisterMaxAndMinField()
